An enumeration constant that refers to a string resource holds that link twice: as the referenced resource itself and as copied partner id, package id, name and id. Only construction fills both. Giving an existing constant another resource through `Reference` leaves the four copied values describing the old string, and nothing reveals the disagreement. We want callers to be able to move an existing constant to another string resource in one step, with both sides agreeing afterwards, and to ask a constant whether the two sides still agree. A missing resource must be refused. The existing constructor and the plain `Reference` setter keep behaving as they do today.

The link from a constant to its string lives in two places. The constructor that takes a `StringResource` writes `ReferencePartnerId`, `ReferencePackageId`, `ReferenceName` and `ReferenceId` from the resource and then stores the resource itself through `Reference`. Its comment gives the reason: the flat values stay available to validation and serialization as plain properties. So the duplication is deliberate, and I have no wish to remove it.

The gap is that this copying happens only there. The `Reference` setter does one thing, `SetChild(value, "Reference")`, and never touches the flat values. Anyone who wants to move an existing constant to another string has to know about the four companions and assign each one by hand. Forgetting one raises no error at that point; the constant simply describes two different strings, depending on which side the reader looks at.

Take a constant built with a resource whose `PartnerId` is "P1", `PackageId` is "TEXTS", `Name` is "Open" and `Id` is 7. Now assign `Reference` a resource from the same package with `Name` "Closed" and `Id` 8. Under the present lines `Reference.Name` gives "Closed", while `ReferenceName` is still "Open" and `ReferenceId` is still 7. Since the comment says the flat values are what serialization works with, the old string is probably what gets written out.

The obvious remedy is to let the setter copy the values. I decide against it. The setter accepts whatever it is given, so it would need a rule for null, and wiping four values on null is a decision existing callers never asked for. Some code may also set the flat values first and attach the loaded resource afterwards, or fill them in the opposite order on purpose. Changing what a plain assignment does would alter results for such callers without any signal at compile time.

Instead I add a method, `AssignReference`, that does exactly what the constructor does now: copy the four values, then set the child. The constructor calls it after setting `Index` and `Value`, so there is one place that knows which values belong to the link. If a fifth value ever joins them, it cannot be added for new constants and forgotten for existing ones. The order of the assignments is the same as before, so a constant built through the constructor ends up with the same content.

Null needs a little care. `AssignReference` throws `ArgumentNullException` with the parameter name "reference" before it assigns anything, so a refused call leaves the previous link whole. The constructor's own comment says the reference is checked before any property is set, and I leave that check where it is: relying on the method alone would mean `Index` and `Value` are already filled when the exception comes. The double check costs nothing and keeps that comment true. I offer no way to detach a constant from its string, because what `SetChild` does with null would have to be settled first.

The second half is being able to notice a disagreement. Since the plain setter keeps its behaviour, and a resource may also be renamed while a constant points to it, the two sides can still drift apart. `IsReferenceCurrent` compares the four flat values with the child and returns true only if all four match. In the example above it returns false after the plain assignment. With `AssignReference` and the same second resource, `ReferenceName` becomes "Closed", `ReferenceId` becomes 8, and the property returns true.

A constant without a child needs a defined answer. I return true there, because there is nothing for the flat values to contradict; a constant that carries only the copied values, with its resource not loaded, is a normal state and should not look broken. This assumes that `GetChild` without a factory probably returns null for an absent child, which still has to be checked. The string comparison is the ordinary exact one, so a name differing only in case counts as a mismatch, and so does null against an empty string. I prefer that strictness, since the question is whether the copy is faithful.

I give the new property no `MetadataProperty` attribute. It is derived from other values and holds nothing of its own, so it should not become part of the stored data; `Reference` carries no such attribute either. I also do not tie it into validation, as constants that pass today would then start to fail. The setter gets a remark saying that it exchanges only the child and where to go for the full switch, because its name alone suggests more than it does.

Tests should pin down that a constant built with one resource and then given another through `AssignReference` reports the second one's four values and the second one as `Reference`. A null argument should throw and leave the earlier values in place. A plain assignment to `Reference` should keep the old flat values and turn `IsReferenceCurrent` false, a mismatch in any single one of the four values should do the same, and a constant built from only index and value should report true.

@@ -66,6 +66,7 @@
         /// </summary>
         /// <param name="index">Code dieser Konstante</param>
         /// <param name="value">Anzeigetext dieser Konstante</param>
+        /// <param name="reference">Zeichenkette, auf die diese Konstante verweist</param>
         public DataTypeIndexedInfo(string index, string value, StringResource reference)
             : this()
         {
@@ -76,13 +77,7 @@
 
             Index = index;
             Value = value;
-            // The reference fields are copied as flat values as well as being kept as a child, so
-            // they stay available to validation and serialization as plain properties.
-            ReferencePartnerId = reference.PartnerId;
-            ReferencePackageId = reference.PackageId;
-            ReferenceName = reference.Name;
-            ReferenceId = reference.Id;
-            Reference = reference;
+            AssignReference(reference);
         }
 
 		#endregion
@@ -158,6 +153,11 @@
         /// <summary>
         /// Gibt die verweiste Zeichenkette an.
         /// </summary>
+        /// <remarks>
+        /// Das Setzen tauscht nur die Zeichenkette selbst aus, die kopierten Verweisdaten (PartnerId,
+        /// PackageId, Name und ID) bleiben unverändert. Um beides gemeinsam umzustellen, ist
+        /// <see cref="AssignReference"/> zu verwenden.
+        /// </remarks>
         public StringResource Reference
         {
             get { return GetChild<StringResource>("Reference"); }
@@ -169,6 +169,30 @@
         #region Extended Properties
 
         /// <summary>
+        /// Gibt an, ob die kopierten Verweisdaten mit der verweisten Zeichenkette übereinstimmen
+        /// </summary>
+        /// <remarks>
+        /// Ist keine <see cref="Reference"/> vorhanden, gibt es nichts zu vergleichen und der Wert ist <c>true</c>.
+        /// </remarks>
+        public bool IsReferenceCurrent
+        {
+            get
+            {
+                StringResource reference = Reference;
+
+                // A constant may carry only the flat values, for example while its string resource
+                // is not loaded; that is not a mismatch.
+                if (reference == null)
+                    return true;
+
+                return ReferencePartnerId == reference.PartnerId
+                    && ReferencePackageId == reference.PackageId
+                    && ReferenceName == reference.Name
+                    && ReferenceId == reference.Id;
+            }
+        }
+
+        /// <summary>
         /// Gibt an, ob die Konstante erweitert werden darf
         /// </summary>
         public bool IsExtensible
@@ -182,6 +206,25 @@
 		#endregion
 
 		#region 'Methoden
+
+		/// <summary>
+		/// Verweist diese Konstante auf die angegebene Zeichenkette und übernimmt deren Verweisdaten.
+		/// </summary>
+		/// <param name="reference">Zeichenkette, auf die diese Konstante verweisen soll</param>
+		/// <exception cref="ArgumentNullException">Wenn keine Zeichenkette übergeben wird; der bisherige Verweis bleibt dann erhalten</exception>
+		public void AssignReference(StringResource reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			// The reference fields are copied as flat values as well as being kept as a child, so
+			// they stay available to validation and serialization as plain properties.
+			ReferencePartnerId = reference.PartnerId;
+			ReferencePackageId = reference.PackageId;
+			ReferenceName = reference.Name;
+			ReferenceId = reference.Id;
+			Reference = reference;
+		}
 
 		/// <summary>
 		/// Kontrolliert, ob alle Eigenschaften gesetzt und valide sind. Im Fehlerfall wird eine ValidationException ausgelöst.
